Dropping a folder on the toolbar does not attach the documents in it. The folder's own path is handed on as if it were a file. People who keep a month's paperwork in one folder have to open it and select the files themselves. A dropped folder should attach the files inside it, subfolders included, leaving out hidden and system items and not following linked subfolders. Because a folder can hold far more than expected, ask before attaching when such a drop comes to more than 25 files. Drops of plain files must behave as they do today.

The drop handler takes `e.FileNames`, checks only that its length is above zero, and gives that same array to `_state.AttachFiles`. Nothing in between asks what the paths are. The file-drop format on Windows carries folders in the same list as files, so a folder dragged onto the toolbar probably arrives as one more string, and the state is asked to attach a directory. What each state then does with a directory path still has to be checked, but no document attachment can sensibly come from it.

Take a drop of one folder, `D:\Bills`, holding `march.pdf`, `april.pdf`, a hidden `desktop.ini` and a subfolder `Paid` with `feb.pdf`. Under the present lines the length is 1, so the callback is built and the state receives an array with the single entry `D:\Bills`. The three documents the user meant are never named to it. With the new lines the state receives `D:\Bills\april.pdf`, `D:\Bills\march.pdf` and `D:\Bills\Paid\feb.pdf`, in that order, and the hidden file is left out.

I want the expansion to happen here, in the drop handler, and not in the states. The handler is the one point every toolbar drop passes through, and the states already accept a list of file paths. If each state had to understand folders, the same walk would be needed in every state that can attach. Doing it before the call keeps the contract the states have now, and makes it truer, because they then get only files.

The other tempting place is `DragFiles`, which could refuse folders by setting the effect to `None`. That would at least be honest feedback, but it turns the gesture away instead of making it useful. Looking inside folders at that stage is also wrong, since the handler runs while the drag is still in progress and a disk walk there would make the pointer stutter. So the drag stage keeps its single question, whether the state can attach, and I only note in its comment that folders are opened at the drop.

Plain file drops have to stay exactly as they are. I therefore test first whether any path in the drop is an existing directory, and only then build a new list. For a drop of `C:\a.pdf` alone the test is false, `files` is still the very array from the event, and the state gets what it gets today. That includes a hidden file the user dragged deliberately, because the hidden and system filter applies only to things found inside a folder, never to something named in the drop itself.

The same reasoning covers mixed drops. If a folder and two loose files come together, the loose files go through untouched and the folder is replaced, at its own position, by its contents. A folder that is itself hidden or a link is still opened when it is dropped directly, because the user pointed at it. Only subfolders met during the walk are subject to the filter.

Subfolders are a real choice. Reading only the top level would be simpler and would bound the work, but a user who drops `Bills` and gets everything except `Paid` would have no sign that something was left behind. For paperwork that is the worse mistake, so I go all the way down. Apart from hidden and system subfolders, the one exception is a subfolder that is a reparse point, such as a junction. Following those can lead back to a parent and never finish, or pull in files from somewhere quite different.

Going all the way down brings the opposite risk: one careless drop could send hundreds of files. That is why the question exists. When a drop that contains a folder comes to more than 25 files, the user is asked whether to continue, with the number in the text. At 25 files there is no question, at 26 there is. The default button is No, because the case I am guarding against is an accident. A drop of 40 loose files never asks, since those were selected one way or another and today they go straight through.

A message box pumps messages, and that matters in this class. While the question is open, a broker event such as a closing database can be dispatched and replace `_state`. The callback reads `_state` when it runs, so it would use the new state, but that state may no longer accept files at all. I check `_state.CanAttachFiles` again after the user says yes, and drop the files quietly if the answer has changed. Without that check the question would open a gap that the drag-time refusal normally closes.

Failures need a decision too. If a subfolder cannot be read, I could skip it and attach the rest, but a partly attached folder looks complete and is hard to notice. I let the exception leave the walk instead. The list is built in full before the tracking call is made, so nothing has been attached at that point, and the handler's existing rule applies: any failure other than `NotImplementedException` is reported asynchronously and does not escape the drop event.

An empty folder, or one holding only hidden files, expands to an empty list. That falls into the rule the handler already has, where an empty list does nothing, so neither the state nor `FeatureTracking.CreateAttachByDragAndDropToolbar` is touched. The same is true when the user answers No: the handler returns before the tracking call, so a refused drop is not tracked as an attach. I sort the names within each folder, ignoring case, since the order in which the file system lists them is not guaranteed and attachments should come out in a predictable sequence.

There are two costs I accept. The walk runs on the toolbar's thread inside the drop event, so a very large tree will hold the toolbar until it has been listed, and the count shown in the question needs that full listing. Moving it to the background would mean carrying the drop across threads and state changes, which is more than this need justifies. The question's wording also sits in the code, while the toolbar's menu texts come from `Resources`; moving it there is a sensible follow-up if the product is translated.

Nothing else has to change for callers. The toolbar constructs the manager with itself and its context details and wires `Attach`, `ViewDocument` and `ViewNote` into its menu, and none of those signatures move. The new members are all private. The only new imports are `System.Collections.Generic` for the list and `System.IO` for the directory calls and attributes.

A test should pin down the plain drop first: the state receives the same array instance it was given. Then, with a temporary directory, it should check the nested example above, including the order and the missing hidden file, and that an empty folder leaves the state alone. The limit deserves both sides, 25 without a question and 26 with one, though the message box makes that part awkward to automate and it probably stays a manual check. The last case worth trying by hand is closing the database while the question is open and then answering Yes, which must attach nothing.

@@ -5,9 +5,12 @@
  * BeginInvoke before the state is touched. Construction starts in StartState, wires the handlers
  * and registers with the broker; OnClosing swaps in EndState and detaches, and Dispose
  * unregisters. Data-details posts are coalesced, so a burst causes at most one extra pass, and
- * that pass uses the latest details.
+ * that pass uses the latest details. A folder dropped on the toolbar is replaced by the files
+ * inside it before the current state is asked to attach anything.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using PelvaVio.Client.Common.Interfaces;
@@ -40,6 +43,17 @@
         private object _lock = new object();
 
         /// <summary>
+        /// A drop that contains a folder may bring this many files without a question; one more
+        /// and the user is asked first.
+        /// </summary>
+        private const int MaxFolderFilesWithoutAsking = 25;
+
+        /// <summary>
+        /// Items found inside a dropped folder are left out when they carry any of these.
+        /// </summary>
+        private const FileAttributes SkippedInFolders = FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>
         /// Starts in StartState for the given database, then hooks the button clicks, form closing
         /// and file drops. Registering with the event broker comes last, so _state already exists
         /// when any EventSubscription-marked handler below first runs.
@@ -120,7 +134,8 @@
         /// <summary>
         /// Runs while files are dragged over the toolbar. It rejects the drop by setting the effect
         /// to None when the current state cannot attach files, and otherwise leaves the effect as
-        /// it was.
+        /// it was. Folders are not opened here, because this runs while the drag is still going
+        /// on; AttachFiles looks inside them once they are dropped.
         /// </summary>
         private void DragFiles(object sender, DragEventArgs e)
         {
@@ -129,6 +144,8 @@
         }
 
         /// <summary>
+        /// Folders in the drop are replaced by the files inside them, and the user is asked first
+        /// when that makes a large drop. A drop without folders is passed on as it came.
         /// An empty file list does nothing. The state change sits inside the callback given to
         /// FeatureTracking.CreateAttachByDragAndDropToolbar, so it happens only when that call runs
         /// the callback. NotImplementedException is dropped silently; any other failure is reported
@@ -140,10 +157,22 @@
 
             try
             {
-                if (e.FileNames.Length > 0)
+                string[] files = e.FileNames;
+
+                if (Array.Exists(files, Directory.Exists))
+                {
+                    files = ExpandFolders(files);
+
+                    // The state can change while the question is open, so ask it again afterwards.
+                    if (files.Length > MaxFolderFilesWithoutAsking &&
+                        (!ConfirmFolderFiles(files.Length) || !_state.CanAttachFiles))
+                        return;
+                }
+
+                if (files.Length > 0)
                 {
                     if (callback == null)
-                        callback = new FeatureTracking.Handler(() => {_state = _state.AttachFiles(e.FileNames);});
+                        callback = new FeatureTracking.Handler(() => {_state = _state.AttachFiles(files);});
                     FeatureTracking.CreateAttachByDragAndDropToolbar(callback);
                 }
             }
@@ -154,6 +183,62 @@
             {
                 ExceptionHandling.Instance.OnErrorAsync(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the dropped paths with each folder replaced, in its place, by the files inside
+        /// it. Paths that are not folders are kept as they are.
+        /// </summary>
+        private static string[] ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    AddFolderFiles(path, files);
+                else
+                    files.Add(path);
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the folder's own files in name order, then those of its subfolders. A folder that
+        /// cannot be read throws, so a drop is never attached in part without notice.
+        /// </summary>
+        private static void AddFolderFiles(string folder, List<string> files)
+        {
+            string[] names = Directory.GetFiles(folder);
+            Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string name in names)
+            {
+                if ((File.GetAttributes(name) & SkippedInFolders) == 0)
+                    files.Add(name);
+            }
+
+            string[] children = Directory.GetDirectories(folder);
+            Array.Sort(children, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string child in children)
+            {
+                // A linked folder can lead back to one of its parents, so links are not followed.
+                if ((File.GetAttributes(child) & (SkippedInFolders | FileAttributes.ReparsePoint)) == 0)
+                    AddFolderFiles(child, files);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a large folder drop was meant. No is the default answer.
+        /// </summary>
+        private bool ConfirmFolderFiles(int count)
+        {
+            string question = string.Format("This will attach {0} files. Do you want to continue?", count);
+
+            return MessageBox.Show(_toolbar.ToControl(), question, "Attach Files", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
